A unit card's power multipliers and owned count depend on how the card is made. One built from a local card definition has both multipliers and its Quantity at 0; one built from a bare ID has a next-level multiplier and Quantity of 0. Server data has gaps too: an unreadable multiplier becomes 0, and a missing next-level multiplier becomes 1 even when the current one is higher, so an upgrade looks like a loss. Cards made without server data should count as one copy at normal strength. Unusable multipliers should fall back to 1, or to the current multiplier for the next level.

The trouble is that one card class has several starting states. The constructor taking a Card and a level sets CardID and Level and nothing else, so PowerMultiplier, NextPowerMultiplier and Quantity keep the C# default of 0. The constructor taking an ID does a little better when it gets no JSON: it sets the index, the level and PowerMultiplier, but leaves NextPowerMultiplier and Quantity at 0. Only Map fills in all three.

Zero is a bad resting value for a multiplier, because it is a legal number that wipes out whatever it is applied to. UnitStatPanel takes its attack multiplier straight from PowerMultiplier and can take a defence multiplier from NextPowerMultiplier, so a card built locally probably ends up with stats of nothing there unless the panel guards against it. DeckManager raises Quantity with an increment, so a card that starts at 0 and gains a copy reports one copy instead of two.

Map has its own version of the same fault. It initialises cardPow to 1, which looks like a safety net, but float.TryParse writes 0 to its out argument when it fails, and the result is never checked. The "1" passed to ToJSONString only helps when the key is absent. Text that is present but unreadable therefore yields 0, and the existing comment says as much.

The next-level multiplier has one more problem. Its fallback is "1" whatever the current multiplier is. Take JSON with power_multiplier "1.5" and no next_power_multiplier: today PowerMultiplier is 1.5 and NextPowerMultiplier is 1, so a preview of the next level reads as a drop in strength. If the data names no next value, the honest answer is that nothing is known to change. With the new lines both come out as 1.5.

For a second example, take power_multiplier "1,5", written with a comma. NumberStyles.Float does not allow group separators and the invariant culture uses a point for decimals, so the parse fails. Today that leaves PowerMultiplier at 0; with the new lines it is 1. I don't try to accept the comma as a decimal point, because the format is invariant and guessing at other formats would hide a fault in the data. A neutral value keeps the card usable without inventing a number.

Both multipliers need the same parse and the same check, so I put that in one private method, ReadMultiplier, which takes the key and the fallback. The order in Map matters: PowerMultiplier has to be settled first, because it is the fallback for NextPowerMultiplier. If the current text is garbage and the next is "1.2", the card gets 1 and 1.2, which is still sensible. I pass null as the default text, so an absent key and an unreadable value take the same route: TryParse returns false for null and the fallback is used. That assumes ToJSONString hands its default back untouched, which it probably does but is worth confirming.

There is one case where a successful parse is still useless. TryParse with these styles accepts "NaN" and, under the invariant culture, "Infinity", and either would spoil every stat it touches. I treat both as unusable. I do not reject 0 or negative numbers: if the server writes a readable "0", that may be deliberate, and the card keeps it as it does now. The method only replaces values that cannot work as a number.

For cards made without JSON, I considered having the constructors call Map with an empty JSONObject, since that would give one source of defaults. It does too much. Map sets the unit index, card ID and slot to -1 when they are absent, while the ID constructor deliberately starts at index 0, and UnitInfoPopup tests whether UnitIndex is above 0. I would have to repair fields after the call, the way the ID constructor already does for CardID. A small private SetStarterValues that sets the two multipliers and Quantity is easier to reason about, and both constructors can share it.

I leave the upgrade cost, upgrade time and salvage value alone for those cards, along with deck and slot. Map defaults the three economic figures to 1, but giving a preview card a made-up salvage value of 1 seems no better than 0, and only the server really knows them. The parameterless constructor also stays blank, since whoever uses it probably fills in the properties or calls Map afterwards.

The change to Quantity is the one that needs a look at callers. Any code that builds a card without JSON and then increments Quantity to reach 1 would now arrive at 2. The increment in DeckManager probably acts on inventory cards that come from JSON, where Map already sets Quantity to 1, but that has to be checked. ServiceCombatCardMapData derives from this class and calls Map, so it probably picks up the new multiplier fallbacks as well, which is what I want. The comments that describe the old starting states and the old parse failure also have to be brought up to date.

Tests should pin the three starting points. A card from a definition at level 5 has Level 5, both multipliers 1 and Quantity 1. A bare ID gives index 0, level 1 and the same three values. From JSON, "1.5" and "1.75" come through unchanged, "1.5" with no next value gives 1.5 twice, "1,5" with no next value gives 1 twice, "NaN" falls back in the same way, and "0" stays 0. Running the JSON cases under a culture that uses a decimal comma would also guard the invariant parse.

@@ -1,8 +1,10 @@
 	/*
 	 * Holds one owned unit card: its index, card and deck placement, level, equipment, power
 	 * multipliers and upgrade economics. It can be built from a local Card and level, from JSON
-	 * alone, or from an ID plus optional JSON, where the ID acts as the fallback. Map resets
-	 * Quantity to 1 each time.
+	 * alone, or from an ID plus optional JSON, where the ID acts as the fallback. Without JSON
+	 * the power multipliers and Quantity start at 1. A multiplier that JSON omits or garbles
+	 * falls back to 1 or, for the next level, to the current multiplier. Map resets Quantity
+	 * to 1 each time.
 	 */
 	using System.Globalization;
 	using DorvaDex.Data;
@@ -10,17 +12,26 @@
 	
 	public class ServiceCardData : ServiceData
 	{
+		/// <summary>
+		/// The multiplier that leaves a card's stats unchanged. It stands in when there is no
+		/// usable value for the current power multiplier.
+		/// </summary>
+		private const float NeutralMultiplier = 1f;
+
 		public ServiceCardData()
 		{
 		}
 
 		/// <summary>
-		/// Builds from a local card definition; only CardID and Level are set.
+		/// Builds from a local card definition: CardID and Level come from the arguments, and the
+		/// card starts as a single copy with both multipliers at 1. Placement and upgrade figures
+		/// are not set.
 		/// </summary>
 		public ServiceCardData(Card card, int level)
 		{
 			CardID = card.ID;
 			Level = level;
+			SetStarterValues();
 		}
 
         public ServiceCardData(JSONObject json)
@@ -29,7 +40,8 @@
         }
 
         /// <summary>
-        /// With no JSON, the card gets a starter state: index 0, level 1, multiplier 1.
+        /// With no JSON, the card gets a starter state: index 0, level 1, both multipliers 1 and
+        /// a Quantity of 1.
         /// </summary>
         public ServiceCardData(int cardID, JSONObject json = null)
         {
@@ -38,7 +50,7 @@
             {
                 UnitIndex = 0;
                 Level = 1;
-                PowerMultiplier = 1f;
+                SetStarterValues();
             }
             else
             {
@@ -87,17 +99,47 @@
 			UpgradeTime = JSONUtils.ToJSONInt(json, "upgrade_time", 1);
 			SalvageValue = JSONUtils.ToJSONInt(json, "salvage_value", 1);
 			CurrentSP = JSONUtils.ToJSONInt(json, "sp");
-			float cardPow = 1f;
-			// The multiplier arrives as text and is parsed with the invariant culture; on
-			// unparsable text, TryParse writes 0, so the value becomes 0 instead of 1.
-			float.TryParse(JSONUtils.ToJSONString(json, "power_multiplier", "1"), NumberStyles.Float, CultureInfo.InvariantCulture, out cardPow);
-            PowerMultiplier = cardPow;
-			// cardPow is reused here; TryParse overwrites it whether or not parsing succeeds.
-			float.TryParse(JSONUtils.ToJSONString(json, "next_power_multiplier", "1"), NumberStyles.Float, CultureInfo.InvariantCulture, out cardPow);
-            NextPowerMultiplier = cardPow;
+			// Without a usable value the current multiplier is neutral, and the next one repeats
+			// the current one, so that an upgrade never looks like a loss for want of data.
+			PowerMultiplier = ReadMultiplier(json, "power_multiplier", NeutralMultiplier);
+			NextPowerMultiplier = ReadMultiplier(json, "next_power_multiplier", PowerMultiplier);
 
             // Quantity is not read from JSON; every Map call sets it to 1.
             Quantity = 1;
 		}
 
+		/// <summary>
+		/// Makes a card built without JSON a single copy at normal strength. These are the values
+		/// Map gives when JSON holds neither multiplier.
+		/// </summary>
+		private void SetStarterValues()
+		{
+			PowerMultiplier = NeutralMultiplier;
+			NextPowerMultiplier = PowerMultiplier;
+			Quantity = 1;
+		}
+
+		/// <summary>
+		/// Reads a multiplier that arrives as text, parsed with the invariant culture. Returns the
+		/// fallback when the key is absent or the text is not a finite number: "1.25" gives 1.25,
+		/// while "1,25" and "NaN" give the fallback. A readable 0 stays 0.
+		/// </summary>
+		private static float ReadMultiplier(JSONObject json, string key, float fallback)
+		{
+			string text = JSONUtils.ToJSONString(json, key, null);
+			float multiplier;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier))
+			{
+				return fallback;
+			}
+
+			// TryParse accepts "NaN" and "Infinity", which would spoil every stat they multiply.
+			if (float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+			{
+				return fallback;
+			}
+
+			return multiplier;
+		}
+
 	}
